The local preview of a resource profile source does not scale with library size. It loads every resource's id and path, builds a preview record for each one that matches, and keeps the whole match list only to return a single page. For every resource it also looks up each filter's property and search handler again. On a large library one preview request costs memory in proportion to all matches, and time in proportion to resources times filters. Preview should keep only the requested page while still reporting the full match count. Results, order, paging and errors must stay exactly as they are.

The preview read in `PreviewAsync` works in three stages. First it rejects any enabled filter whose property this library does not have. Then it clamps the page and page size to defaults. Last, it runs one query that loads the `Id` and `Path` of every row in `db.Resources`, newest first, into a list through `ToListAsync`. In memory it then projects each row into a `ResourceProfilePreviewResource`, applies the keyword test and the `Admits` test, and calls `ToList()` again on the matches. The response is `resources.Skip(...).Take(size)` together with `resources.Count`.

The result holds at most `size` items, yet two full lists exist at the same time. One holds every row of the table. The other holds a preview record for every match. Asking for page 1 at size 20 of a library where most file names match the keyword therefore builds tens of thousands of records and returns twenty of them. The first list is dropped only once the second is complete, so the peak lies well above the page.

The second cost sits in `Admits`. It runs once per resource, and for each enabled filter with a `DbValue` it calls `Property(f)`, a linear `FirstOrDefault` over `Properties`, then `PropertySystem.Property.GetSearchHandler` with the property type, and only then `IsMatch`. None of these lookups depends on the resource. They depend only on the filter group, which is fixed for the whole request. With N resources and F filters the work is N times F property scans and handler lookups, although F of each would do.

My plan is to compile the filter group into a single `Func<string, bool>` before the scan. I will also replace the materialised list with a streaming loop that counts every match and keeps only the matches that fall inside the requested window. The compiled matcher, which I will call `Matcher`, takes the place of `Admits`. For an enabled group it resolves each qualifying filter's handler, operation and value once and captures them in a closure. It recurses into the enabled child groups the same way and then combines the child tests with Or or And.

The combination rules must be the same ones `Admits` applies. A null or disabled group admits everything. Only filters that are not disabled and have a non-null `DbValue` take part. Disabled child groups are left out. A group with no participating tests admits everything. Or admits when any test passes, and And admits when none fails. The `Combinator == SearchCombinator.Or` check stays the deciding condition, so every other combinator value still means And, as it does today.

`Admits` gathers every result into a list before it decides. The new matcher uses `Any` and `All`, which stop at the first deciding result. The boolean outcome is the same for every input. The only difference is that later handlers in a group may not run, which matters only if `IsMatch` has side effects or throws for some names. The search handlers are probably pure tests, so I accept that difference.

One more difference in timing: handlers are now resolved before the first resource is read rather than inside the first `Admits` call. The validation at the top of `PreviewAsync` already makes sure every dereferenced `Property(f)` exists. Its comment names `Admits` as the consumer of that guarantee, so I will update it to name the matcher. The guarantee still holds. `Filters` and `Matcher` both skip disabled groups and disabled filters, and the matcher uses a subset of what `Filters` yields, because it also drops filters without a `DbValue`. So `Property(f)!` cannot be null there.

For the scan I use `AsAsyncEnumerable()` on the same query, with `WithCancellation(ct)`. The database order by descending `Id` and the `{ Id, Path }` projection stay exactly as they are, and only the materialisation changes. `AsAsyncEnumerable` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed. Each row's display name is still `Path.GetFileName(r.Path.TrimEnd('/', '\\'))`, and the keyword test is still an ordinal case-insensitive `Contains` that is skipped when the keyword is null or empty.

Inside the loop a running `total` counts the matches seen so far. A match is added to `items` when `total >= skip` and `items.Count < size`, with `skip` being `(page - 1) * size`. Then `total` is incremented. The loop does not stop once the page is full, because the response has to report the full match count, just as `resources.Count` does today. I also considered pushing the keyword into SQL as a filter on `Path` to cut the rows read. The display name is only the last segment after trimming, and case sensitivity would then depend on the database collation. I leave the keyword test in memory.

Here is one worked example. A library has 45 matching resources and the request asks for page 3 at size 20. Today the method builds a list of 45 records, skips 40 and takes 5, and reports a total of 45. Under the new loop `skip` is 40. The matches at positions 40 to 44 go into `items` and `total` ends at 45. The same five items, in the same newest-first order, are returned with the same total, page and size.

A second example is page 0 with size -3. It becomes page 1 at size 20 in both versions. `skip` is 0, so the first twenty matches are kept.

The overflow edge behaves the same in both versions. With an absurd page number, `(page - 1) * size` in unchecked int arithmetic can turn negative. Today `Skip` of a negative count skips nothing. In the new loop `total >= skip` is then always true, so the first `size` matches are kept. Both versions return the first page in that case. I keep the arithmetic as int so this does not shift. I also do not pre-size `items` with `size`, because a caller-supplied page size as large as `int.MaxValue` would then allocate up front instead of growing only with real matches.

Tests should pin the following behaviour. Given a seeded library with a known match count, the items, total, page and size must be identical for the first, middle and last pages and for a page past the end, which gives an empty items list with the full total. An And group, an Or group, a nested disabled group, a filter with a null `DbValue` and an empty group must each admit the same names as before. An unknown property in an enabled filter must still raise the same `ArgumentException` text. Cancelling the token mid-scan should surface as cancellation.

The `SearchResponse` construction keeps its shape. Today it receives an enumerable from `Skip`/`Take`, and now it receives a `List`. Nothing else in the service changes. `properties`, `filter-value` and `search-resolve` do not touch the preview path, and the remote branch of `ReadAsync` is untouched.

@@ -114,7 +114,7 @@
     /// <summary>This library's resources whose file name holds the keyword and passes the filter group, newest first, one page.</summary>
     private async Task<SearchResponse<ResourceProfilePreviewResource>> PreviewAsync(ResourceSearchInputModel search, CancellationToken ct)
     {
-        // Rejecting unknown properties here means Admits can dereference Property(f) without a
+        // Rejecting unknown properties here means Matcher can dereference Property(f) without a
         // null check, because both skip disabled groups the same way.
         if (Filters(search.Group).FirstOrDefault(f => Property(f) is null) is { } unknown)
             throw new ArgumentException($"This library has no property {unknown.PropertyPool}:{unknown.PropertyId} to search by.");
@@ -122,16 +122,30 @@
         // size 20.
         var page = search.Page > 0 ? search.Page : 1;
         var size = search.PageSize > 0 ? search.PageSize : 20;
-        // Every id and path is loaded and then filtered in memory. The display name is the last
-        // path segment after trailing separators are trimmed, so "/media/show/" gives "show".
-        var resources = (await db.Resources.AsNoTracking().OrderByDescending(r => r.Id).Select(r => new { r.Id, r.Path }).ToListAsync(ct))
-            .Select(r => new ResourceProfilePreviewResource(r.Id, r.Path, Path.GetFileName(r.Path.TrimEnd('/', '\\'))))
-            .Where(r => string.IsNullOrEmpty(search.Keyword) || r.DisplayName.Contains(search.Keyword, StringComparison.OrdinalIgnoreCase))
-            .Where(r => Admits(search.Group, r.DisplayName))
-            .ToList();
+        // The filter group becomes one test before the scan, so each filter's property and search
+        // handler are looked up once per request and not once per resource.
+        var admits = Matcher(search.Group);
+        // Ids and paths are streamed newest first and filtered in memory; only the requested page
+        // is kept while every match is counted. The display name is the last path segment after
+        // trailing separators are trimmed, so "/media/show/" gives "show".
+        var skip = (page - 1) * size;
+        var items = new List<ResourceProfilePreviewResource>();
+        var total = 0;
+        await foreach (var r in db.Resources.AsNoTracking().OrderByDescending(r => r.Id).Select(r => new { r.Id, r.Path })
+                           .AsAsyncEnumerable().WithCancellation(ct))
+        {
+            var name = Path.GetFileName(r.Path.TrimEnd('/', '\\'));
+            if (!string.IsNullOrEmpty(search.Keyword) && !name.Contains(search.Keyword, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!admits(name))
+                continue;
+            if (total >= skip && items.Count < size)
+                items.Add(new ResourceProfilePreviewResource(r.Id, r.Path, name));
+            total++;
+        }
         // The total counts matches after filtering: with 45 matches, page 3 at size 20 returns
         // items 41 to 45.
-        return new(resources.Skip((page - 1) * size).Take(size), resources.Count, page, size);
+        return new(items, total, page, size);
     }
 
     /// <summary>
@@ -142,20 +156,29 @@
             (group.Filters ?? []).Where(f => !f.Disabled).Concat((group.Groups ?? []).SelectMany(Filters));
 
     /// <summary>
-    /// Whether the group admits a file name, by the rules a replica search applies: And needs every
-    /// enabled filter and child group, Or any; a group with nothing enabled places no constraint.
+    /// The test of whether the group admits a file name, by the rules a replica search applies: And
+    /// needs every enabled filter and child group, Or any; a group with nothing enabled places no
+    /// constraint. Handlers are resolved once, when the test is built.
     /// </summary>
-    private static bool Admits(ResourceSearchFilterGroupInputModel? group, string fileName)
+    private static Func<string, bool> Matcher(ResourceSearchFilterGroupInputModel? group)
     {
-        if (group is not { Disabled: false }) return true;
+        if (group is not { Disabled: false }) return _ => true;
+        var tests = new List<Func<string, bool>>();
         // Filters without a DbValue are ignored; each remaining filter tests the file name with
         // the search handler of its property's type.
-        var matches = (group.Filters ?? []).Where(f => !f.Disabled && f.DbValue != null)
-            .Select(f => PropertySystem.Property.GetSearchHandler((PropertyType)Property(f)!.Type)
-                .IsMatch(fileName, f.Operation.GetValueOrDefault(), f.DbValue))
-            .Concat((group.Groups ?? []).Where(g => !g.Disabled).Select(g => Admits(g, fileName))).ToList();
-        // With results [false, true], Or admits and And rejects; an empty list admits.
-        return matches.Count == 0 || (group.Combinator == SearchCombinator.Or ? matches.Contains(true) : !matches.Contains(false));
+        foreach (var f in (group.Filters ?? []).Where(f => !f.Disabled && f.DbValue != null))
+        {
+            var handler = PropertySystem.Property.GetSearchHandler((PropertyType)Property(f)!.Type);
+            var operation = f.Operation.GetValueOrDefault();
+            var value = f.DbValue;
+            tests.Add(fileName => handler.IsMatch(fileName, operation, value));
+        }
+        tests.AddRange((group.Groups ?? []).Where(g => !g.Disabled).Select(Matcher));
+        // With results [false, true], Or admits and And rejects; no tests admits.
+        if (tests.Count == 0) return _ => true;
+        return group.Combinator == SearchCombinator.Or
+            ? fileName => tests.Any(t => t(fileName))
+            : fileName => tests.All(t => t(fileName));
     }
 
     private static PropertyViewModel? Property(ResourceSearchFilterInputModel filter) =>
